Fields marked with SerializeJSON are silently ignored when they are private and declared in a base class of the object being converted. Serialize leaves them out of the text and Deserialize never fills them, with nothing logged, so moving a marked private field up into a shared base class loses data. Marked private fields from every level of the hierarchy should be written and read like any other. Fields handled today must keep their keys and order. Where an inherited private field's key is already taken, the existing field keeps it and a warning names both.

Both directions start from the same reflection call: GetFields on the runtime type of srcObject, with Public, NonPublic, Instance and GetField. NonPublic looks as if it covers everything, but for inherited members reflection returns only those that are not private. A private field declared in a base class is never in that array. The comment above the call in ConvertToJSONObject even says so: only the type's own private fields and inherited public or protected ones can be written.

The trouble is that the attribute promises more than this. Someone who puts SerializeJSON on a private field has said plainly that it belongs in the JSON. That holds while the object's runtime type is the class that declares the field, and stops holding as soon as a subclass instance is passed. The loop can only test the attribute on fields it is given, so the loss leaves no trace in the log from these lines.

Take a class Account with a marked private int m_id, and PlayerAccount deriving from it with a marked public string name. For an Account with m_id 7, the present loop sees m_id and takes it under the key m_id. For a PlayerAccount with m_id 7 and name "Ann", GetFields returns name but not m_id, so only name is handled. With the new walk the second case yields two pairs, name first and then m_id, and both reach the loop body.

Reading fails in the mirror image. Given JSON holding name and m_id for a fresh PlayerAccount, the present loop in ConvertFromJSONObject never has m_id in its array, so the field keeps whatever the constructor left, say 0, although the value is sitting in the data. Under the new lines the pair for m_id comes through and the value is looked up like any other. Both sides have to move together, because writing a key that is never read back would be only half a repair.

That points to one shared source for the fields. At the moment each method repeats the GetFields call, the attribute check and the override rule, and a comment on each side has to assure the reader that the other applies the same rule. I put discovery into GetMarkedFields, which returns pairs of JSON key and FieldInfo, and let both loops run over it. The agreement on keys then follows from the structure instead of from two copies staying in step.

The key rule itself goes into a small helper, GetMarkedKey. It returns null for a field without the attribute, the FieldNameOverride when that is not empty, and the field name otherwise. That is what both copies do now. The writing side also guards against a null attribute after the cast, which the reading side does not. Since the attribute array is already filtered by that type, the guard never matters and I do not carry it over.

For the walk, the first step stays exactly the present call with the same flags, and every marked field it returns is kept in the order it arrives. Only after that do I climb through BaseType and ask each class for its own declared non-public instance fields. I could instead use DeclaredOnly at every level and drop the original call, but that could reorder the keys of types that work today, and the order of the written text is something I do not want to disturb.

While climbing, the IsPrivate test matters. A protected or internal field of a base class already comes back from the first call, so collecting it again would produce its key twice. Private inherited fields are exactly the ones the first call leaves out, so the two steps together cover each field once. The loop ends when BaseType is null, above object, and framework base classes on the way contribute nothing because none of their fields carry the attribute.

Duplicate keys are a case that can now arise where it could not before. Two classes in one hierarchy may each declare a private field of the same name, which C# allows, or a base field may have an override equal to a name used further down. Today the field nearer the runtime type owns that key without contest. It has to go on owning it, or existing data would start loading into a different field.

So GetMarkedFields keeps a map from key to owning field, and an inherited private field whose key is taken is left out. If PlayerAccount has its own marked private m_id of 3 and Account has one of 7, the key m_id is taken with 3 today and is still taken with 3 afterwards. I do not want that skip to be as silent as the fault being mended, so it logs a warning naming both fields with their declaring types. It appears on each conversion of such a type, and giving one field an override clears it.

Among several base classes the nearest one wins, because the climb starts directly above the runtime type and registers keys as it goes. I do not apply the duplicate check to fields from the first call. If two of those share a key, both are processed now, and both still are. Changing that would be a separate decision about types that this request does not concern.

The visible consequence is that the text for an affected type gains entries, placed after the ones it has now. Data stored before this simply lacks them, and a missing key probably leaves the field as it is with a warning, which still has to be checked in the lookup that follows. A type without marked private fields in its base classes gives the same pairs in the same order as before.

An alternative is to tell authors to make such fields protected, which works with the present lines. It forces a wider access level on a class purely to satisfy the serializer, though, and the next person to forget it gets the same silent loss. Another is to log when a marked private base field is found and leave it out, but finding it needs the same walk, at which point handling the field is hardly more work.

Tests should pin down a round trip of PlayerAccount with m_id 7 and name "Ann", with the field on the direct base and again two levels up. One should use an override on the inherited private field and check that the override is the key in both directions. A protected marked base field should appear exactly once. The duplicate case should keep the derived value 3 and leave the base field untouched on reading, and a class with no base fields should produce unchanged text.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from JSON text by reflection, touching only instance fields marked with
- * the SerializeJSON attribute. Serialize walks fields through ConvertToJSONObject, choosing per
+ * the SerializeJSON attribute, whether declared on the object's own class or, private ones
+ * included, on a base class. Serialize walks fields through ConvertToJSONObject, choosing per
  * field among List<>, Dictionary<,>, arrays, simple types and nested objects. Deserialize walks
  * the same fields through ConvertFromJSONObject, builds fresh collections and child instances,
  * then calls OnPostDeserialize on objects implementing IJSONDeserializable. Three public
@@ -224,22 +225,14 @@
 			if ( containerJson == null )
 				containerJson = new JSONObject();
 			
-			// Private fields declared in base classes are not returned for the runtime type, so
-			// only its own private fields and inherited public or protected ones can be written.
-			FieldInfo[] fields = srcObject.GetType().GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField );
-			foreach( var field in fields )
+			// Only marked fields are listed, so a type with none in its whole hierarchy
+			// serializes to an empty object.
+			foreach( var markedField in GetMarkedFields( srcObject.GetType() ) )
 			{
-				// Fields without the attribute are skipped, so a type with no marked fields
-				// serializes to an empty object.
-				if ( field.GetCustomAttributes( typeof( SerializeJSON ), true ).Length == 0 )
-					continue;
-				
-				string fieldName = field.Name;
-				var fieldAttribute = field.GetCustomAttributes( typeof( SerializeJSON ), true )[0] as SerializeJSON;
-				// A non-empty override replaces the field name as the JSON key; reading applies
-				// the same rule, so both directions agree on the key.
-				if ( fieldAttribute != null && !string.IsNullOrEmpty( fieldAttribute.FieldNameOverride ) )
-					fieldName = fieldAttribute.FieldNameOverride;
+				FieldInfo field = markedField.Value;
+				
+				// The JSON key, which is the override when the attribute gives one.
+				string fieldName = markedField.Key;
 				object fieldObject = field.GetValue( srcObject );
 				
 				// Null fields are omitted entirely, so when read back they hit the missing-key
@@ -452,23 +445,12 @@
 				return;
 			}
 			
-			// Uses the same field set and key naming as serialization, so a key written by
-			// Serialize maps back to the same field.
-			FieldInfo[] fields = srcObject.GetType().GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField );
-			
-			foreach( var field in fields )
+			// Walks the same keys and fields as serialization, so a key written by Serialize maps
+			// back to the same field.
+			foreach( var markedField in GetMarkedFields( srcObject.GetType() ) )
 			{
-				var attributes = field.GetCustomAttributes( typeof( SerializeJSON ), true );
-
-				if ( attributes.Length == 0 )
-					continue;
-				
-				var attribute = attributes[0] as SerializeJSON;
-				
-				string keyName = field.Name;
-				
-				if ( !string.IsNullOrEmpty( attribute.FieldNameOverride ) )
-					keyName = attribute.FieldNameOverride;
+				FieldInfo field = markedField.Value;
+				string keyName = markedField.Key;
 				
 				// The mapping between serialized keys and object variables are determined by the key in the attribute
 				// or, if it's not specified - from the field name
@@ -660,6 +642,75 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the marked fields of a type, each paired with its JSON key. Fields reflection
+		/// returns for the type itself come first, followed by the private fields of its base
+		/// classes, nearest base class first.
+		/// </summary>
+		private static List<KeyValuePair<string,FieldInfo>> GetMarkedFields( Type type )
+		{
+			var markedFields = new List<KeyValuePair<string,FieldInfo>>();
+			var keyOwners = new Dictionary<string,FieldInfo>();
+			
+			// The type's own fields plus the inherited ones that are not private
+			FieldInfo[] visibleFields = type.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField );
+			foreach( var field in visibleFields )
+			{
+				string key = GetMarkedKey( field );
+				if ( key == null )
+					continue;
+				
+				markedFields.Add( new KeyValuePair<string,FieldInfo>( key, field ) );
+				keyOwners[key] = field;
+			}
+			
+			// Private fields of base classes are missing above, so each base class is asked for its own
+			for ( Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType )
+			{
+				FieldInfo[] declaredFields = baseType.GetFields( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+				foreach( var field in declaredFields )
+				{
+					// Protected and internal fields were already returned for the type itself
+					if ( !field.IsPrivate )
+						continue;
+					
+					string key = GetMarkedKey( field );
+					if ( key == null )
+						continue;
+					
+					// The field closest to the runtime type keeps the key
+					FieldInfo keyOwner = null;
+					if ( keyOwners.TryGetValue( key, out keyOwner ) )
+					{
+						Logger.LogWarning( LOG_CATEGORY, "Skipping private field " + baseType.Name + "." + field.Name + ", key '" + key + "' is already used by " + keyOwner.DeclaringType.Name + "." + keyOwner.Name );
+						continue;
+					}
+					
+					markedFields.Add( new KeyValuePair<string,FieldInfo>( key, field ) );
+					keyOwners[key] = field;
+				}
+			}
+			
+			return markedFields;
+		}
+		
+		
+		// Returns the JSON key of a marked field, or null if the field is not marked for serialization
+		private static string GetMarkedKey( FieldInfo field )
+		{
+			var attributes = field.GetCustomAttributes( typeof( SerializeJSON ), true );
+			if ( attributes.Length == 0 )
+				return null;
+			
+			// A non-empty override replaces the field name as the JSON key
+			var attribute = attributes[0] as SerializeJSON;
+			if ( !string.IsNullOrEmpty( attribute.FieldNameOverride ) )
+				return attribute.FieldNameOverride;
+			
+			return field.Name;
+		}
+		
+		
 		// Returns true if the field type can be used
 		private static bool IsValidType( FieldInfo fieldInfo )
 		{
